The TSV reader still carries idioms from early C#, and several of them take more reading than the rule they express. Header lookup uses an anonymous delegate block. The percent check compares the first '%' position with the last index, so an empty cell also counts as "ends with %". Type names for errors are cut out of the full name with string surgery. Column letters are built with a StringBuilder and a UTF-32 conversion, and parameter names are string literals. Each of these should say what it means directly, while every message, result and exception stays as it is now.

The reader is small, but its helpers are written in a style that predates lambdas, expression-bodied members and nameof. Each helper does something simple, yet the way it is written makes the reader stop and check that the simple thing is really what happens. I want the same behaviour in a form where the intent is on the surface.

The plainest case is RequiredColumn. Array.FindIndex is handed an anonymous method, `delegate(string f) { return string.Equals(...); }`, squeezed onto two lines with the braces hanging off the end. A lambda, `field => string.Equals(field, columnName, StringComparison.InvariantCultureIgnoreCase)`, is the same predicate with the same comparison, and FindIndex still returns the first match or -1. The doc comment above ("The first cell equal to the name ... wins") stays true without a change.

Next are the one-line forwarders: ReadRequiredBoolean, ReadRequiredDouble, ReadRequiredString, ReadString and the first CellNumber overload. Each is a block around a single return. The file already uses an expression-bodied member for the non-generic IEnumerator.Current, so the language version supports them and the style is not foreign here. I turn these into expression-bodied members. The comments inside ReadString and CellNumber move above the member with their wording unchanged, because they still describe what the member does. The TryParse<T> delegate stays. It has an out parameter, so Func cannot replace it, and Read<T> depends on it.

TryParseDouble decides whether to scale by 1/100 with `text.IndexOf('%') == text.Length - 1`. The doc comment says "Only a trailing '%' scales", which is what EndsWith means, but the IndexOf form only approximates it. For "95%" both agree: IndexOf gives 2, Length - 1 is 2, the '%' is stripped, and 95 times 1e-2 gives 0.95. For "5%%" the old test sees IndexOf 1 against Length - 1 of 2 and does not strip, so "5%%" fails to parse. With EndsWith one '%' is stripped and "5%" also fails to parse, because the number styles allow no percent sign. Both return false. The real difference is the empty cell. IndexOf returns -1 and Length - 1 is also -1, so today the branch fires and Left is called with a length of -1. Whatever that helper does with a negative length, probably throw or return an empty string, it is an accident and not a rule. With `text.EndsWith("%", StringComparison.Ordinal)` an empty cell skips the branch and reaches double.TryParse with "". That fails, and Read turns the failure into the ordinary ConversionError message. I use an ordinal comparison because the culture-sensitive EndsWith overload has no reason to apply to a single punctuation character.

The two string parsers repeat the same empty test in two shapes. TryParseString writes `string.IsNullOrEmpty(text) ? null : text` and always succeeds. TryParseRequiredString spells out the same decision with an if, two assignments and two returns. I let the required variant call the optional one and return `result != null`. The empty-cell rule then exists in one place, and the required parser reads as "the optional one, but a missing value is a failure". The outcomes stay the same: an empty or null cell gives null and false, and anything else gives the text and true.

Read<T> uses two indirect expressions. The bounds check `Current.Length < column.Index + 1` is the same as `column.Index >= Current.Length`, which says directly that the index is past the end of the row. The ConversionError message gets its type name from `typeof(T).FullName.Replace("System.", string.Empty)`, cutting a namespace out of a string when the short name is already there as Type.Name. Read is private and is only instantiated for bool, double and string. For those, FullName minus "System." gives "Boolean", "Double" and "String", and Name gives exactly the same. The doc comment that talks about "the type name without "System."" would become false, so I reword it to "the short type name, such as "Double"".

I considered keeping the Replace call, since it would still produce the same text. But its only job is to undo the namespace that FullName adds, and it would also remove "System." from the middle of a nested or generic name, which nobody intends. Name is the accurate idiom.

The cell-reference code has the heaviest machinery for the smallest result. ColumnNumber builds at most two characters with a StringBuilder of capacity 2. ToColumnLetter returns a string made with `char.ConvertFromUtf32('A' + column)`, which is a UTF-32 surrogate-aware conversion used for a letter between A and Z. I make ToColumnLetter return `(char)('A' + column)`. ColumnNumber then builds the trailing letter as a string and prefixes the leading letter when there is one, using char-plus-string concatenation. ToColumnLetter is private and static, so changing its return type affects no caller outside these helpers.

Two examples check the arithmetic. For column 28, `Math.DivRem(27, 26, out remainder)` gives 1 with remainder 1. The trailing letter is 'B' and the leading one is ToColumnLetter(0), 'A', so the result is "AB", as the doc comment says. For column 703, DivRem(702, 26) gives 27 with remainder 0. The trailing 'A' is computed first without trouble, then ToColumnLetter(26) throws the ColumnIndexTooHigh ArgumentException, as the old code did when it appended the leading letter. Evaluation order changes, trailing before leading, but the remainder is always below 26 and never throws, so the exception a caller sees is the same.

Both ArgumentException constructions pass the literal "column" as the parameter name. nameof(column) produces the identical string and keeps it tied to the parameter if anyone renames it. The message text comes from the resources either way, so an existing test that expects "Column index is too high." still sees that text.

CellNumber(int, long) is one concatenation of ColumnNumber and the row number formatted with the reader's culture, so it also becomes an expression-bodied member with the same expression.

The Dispose pair, MoveNext and the Column class stay as they are. The protected Dispose(bool) is a name a subclass could in principle call, and MoveNext's handling of LineNumber and -1 is documented behaviour, not awkward phrasing. None of the public members change signature. CurrentCulture construction, the header search, the boolean and double reads and the optional string reads with an empty default are all reached the same way and return what they return today.

For tests I want to pin down three things. A header lookup that differs only in case still resolves to the first matching index. "95%" read as a double gives 0.95, and an empty cell read with ReadRequiredDouble raises InvalidOperationException with the conversion message naming "Double", instead of depending on Left's treatment of -1. Cell references for index 0, 25, 26 and 27 come out as "A", "Z", "AA" and "AB" followed by the line number, and a column past "ZZ" still produces the "Column index is too high." message.

@@ -85,12 +85,8 @@
 
         object System.Collections.IEnumerator.Current => Current;
 
-        string CellNumber(int columnIndex)
-        {
-            // Fields are zero-based but spreadsheet columns are 1-based, so index 0 becomes column
-            // "A".
-            return CellNumber(columnIndex + 1, LineNumber);
-        }
+        // Fields are zero-based but spreadsheet columns are 1-based, so index 0 becomes column "A".
+        string CellNumber(int columnIndex) => CellNumber(columnIndex + 1, LineNumber);
 
         /// <summary>
         /// Current must be the header row. The first cell equal to the name, compared with the
@@ -99,8 +95,7 @@
         public Column RequiredColumn(string columnName)
         {
             int index = Array.FindIndex(Current,
-                delegate(string f)
-                    { return string.Equals(f, columnName, StringComparison.InvariantCultureIgnoreCase);});
+                field => string.Equals(field, columnName, StringComparison.InvariantCultureIgnoreCase));
             if (index == -1)
             {
                 throw new InvalidOperationException(
@@ -109,17 +104,11 @@
             return new Column(index, columnName);
         }
 
-        public bool ReadRequiredBoolean(Column column)
-        {
-            return Read<bool>(column, bool.TryParse);
-        }
-        
+        public bool ReadRequiredBoolean(Column column) => Read<bool>(column, bool.TryParse);
+
         delegate bool TryParse<T>(string text, out T result);
 
-        public double ReadRequiredDouble(Column column)
-        {
-            return Read<double>(column, TryParseDouble);
-        }
+        public double ReadRequiredDouble(Column column) => Read<double>(column, TryParseDouble);
 
         /// <summary>
         /// Only a trailing '%' scales by 1/100, so "95%" gives 0.95. Thousands separators and
@@ -128,7 +117,7 @@
         bool TryParseDouble(string text, out double result)
         {
             double factor = 1.0;
-            if (text.IndexOf('%') == text.Length - 1)
+            if (text.EndsWith("%", StringComparison.Ordinal))
             {
                 text = text.Left(text.Length - 1);
                 factor = 1e-2;
@@ -149,42 +138,33 @@
             return false;
         }
 
-        public string ReadRequiredString(Column column)
-        {
-            return Read<string>(column, TryParseRequiredString);
-        }
-
-        public string ReadString(Column column, string defaultValue = null)
-        {
-            // Never fails on content: an empty cell returns defaultValue. A row too short for the
-            // column still throws in Read.
-            return Read<string>(column, TryParseString) ?? defaultValue;
-        }
+        public string ReadRequiredString(Column column) => Read<string>(column, TryParseRequiredString);
+
+        // Never fails on content: an empty cell returns defaultValue. A row too short for the column
+        // still throws in Read.
+        public string ReadString(Column column, string defaultValue = null) =>
+            Read<string>(column, TryParseString) ?? defaultValue;
 
         static bool TryParseString(string text, out string result)
         {
             result = string.IsNullOrEmpty(text) ? null : text;
             return true;
         }
+
         static bool TryParseRequiredString(string text, out string result)
         {
-            if (string.IsNullOrEmpty(text))
-            {
-                result = null;
-                return false;
-            }
-            result = text;
-            return true;
-        }
-
-        /// <summary>
-        /// A row shorter than column.Index + 1 throws ValueMissing. A parse failure throws
-        /// ConversionError with the cell reference, the raw text, the column name and the type name
-        /// without "System.", such as "Double".
+            TryParseString(text, out result);
+            return result != null;
+        }
+
+        /// <summary>
+        /// A row with no field at column.Index throws ValueMissing. A parse failure throws
+        /// ConversionError with the cell reference, the raw text, the column name and the short type
+        /// name, such as "Double".
         /// </summary>
         T Read<T>(Column column, TryParse<T> tryParser)
         {
-            if (Current.Length < column.Index + 1)
+            if (column.Index >= Current.Length)
             {
                 throw new InvalidOperationException(
                     string.Format(culture, Resources.ValueMissingFormat, CellNumber(column.Index), column.Name));
@@ -197,13 +177,11 @@
             throw new InvalidOperationException(
                 string.Format(culture, Resources.ConversionErrorFormat,
                     CellNumber(column.Index), Current[column.Index], column.Name,
-                    typeof(T).FullName.Replace("System.", string.Empty)));
-        }
-
-        string CellNumber(int columnIndex, long rowIndex)
-        {
-            return ColumnNumber(columnIndex) + rowIndex.ToString(culture);
-        }
+                    typeof(T).Name));
+        }
+
+        string CellNumber(int columnIndex, long rowIndex) =>
+            ColumnNumber(columnIndex) + rowIndex.ToString(culture);
 
         /// <summary>
         /// Converts a 1-based column number to at most two letters. For 28, DivRem(27, 26) gives 1
@@ -212,20 +190,17 @@
         /// </summary>
         static string ColumnNumber(int column)
         {
-            if (column < 1) throw new ArgumentException(Resources.ColumnIndexTooLow, "column");
+            if (column < 1) throw new ArgumentException(Resources.ColumnIndexTooLow, nameof(column));
             int remainder;
             int leadingLetter = Math.DivRem(column - 1, 26, out remainder);
-            var cell = new StringBuilder(2);
-            if (leadingLetter > 0)
-                cell.Append(ToColumnLetter(leadingLetter - 1));
-            cell.Append(ToColumnLetter(remainder));
-            return cell.ToString();
-        }
-
-        static string ToColumnLetter(int column)
-        {
-            if (column > 25) throw new ArgumentException(Resources.ColumnIndexTooHigh, "column");
-            return char.ConvertFromUtf32('A' + column);
+            string trailing = ToColumnLetter(remainder).ToString();
+            return leadingLetter > 0 ? ToColumnLetter(leadingLetter - 1) + trailing : trailing;
+        }
+
+        static char ToColumnLetter(int column)
+        {
+            if (column > 25) throw new ArgumentException(Resources.ColumnIndexTooHigh, nameof(column));
+            return (char)('A' + column);
         }
     }
 }
